The fade helpers give no way to know when a fade has finished. A fade-out leaves the form fully transparent but still open and active, and the caller cannot react once opacity reaches zero. Closing or hiding the form straight after calling FadeOut cuts the fade short. Guessing a delay breaks whenever the step or interval changes. The `Fader` class and the `FadeIn`/`FadeOut` form extensions should each signal the end of a fade so the caller can run follow-up work. Existing calls must behave exactly as they do today.

`Fader` keeps a form, a WinForms timer and a signed step. `FadeIn` and `FadeOut` set the sign of `OpacityDelta` and enable the timer. Each tick adds the step to `TargetForm.Opacity`. When a positive step has brought opacity to 1.0 or above, or a negative step has brought it to 0.0 or below, the timer disables itself. That is the only thing that happens at the end. The caller learns nothing, and the `Fader` exposes no public state to poll.

This matters most for fading out. The usual reason to fade a form out is to close or hide it afterwards. `FadeOut(this Form form)` builds a throwaway `Fader` and returns at once, so anything the caller does on the next line runs before the first tick. Closing there kills the animation. Not closing leaves an invisible form that still takes clicks and still shows in the taskbar. A caller could start its own timer with a guessed delay, but the length of the fade depends on `OpacityDelta` and the interval, and those are private. The one place that knows the fade has ended is the tick handler, so the notification belongs there.

I add a public `FadeCompleted` event of type `EventHandler` to `Fader`. I choose an event over a callback field because `Fader` is a public class that callers create directly: the test code does `new FormExtensions.Fader(form)` and then calls `FadeIn()` and `FadeOut()` on it. An event lets several listeners attach, and the standard `EventHandler` shape fits the timer's own `Tick` event already used in this class. It also changes none of the constructors or methods those callers use.

Both stop branches in `FaderTimer_Tick` now call one private `Complete` method instead of setting `FadeTimer.Enabled = false` themselves. `Complete` disables the timer first and then raises the event with `EventArgs.Empty`. The order matters. A handler may well start another fade on the same `Fader`, for example a pulse that calls `FadeIn` from the end of a `FadeOut`. Because the timer is already off when the handler runs, the handler's `Enabled = true` sticks. If the handler ran before the disable, the restart would be switched off again at once. I copy the event into a local before invoking it, the usual pattern for raising an event safely.

For the static helpers, I add overloads `FadeIn(this Form, int, Action)` and `FadeOut(this Form, Action)`. They attach the action to `FadeCompleted` when it is not null. The existing `FadeIn(form, seconds)` and `FadeOut(form)` forward to them with null. I use a plain `Action` because these helpers hide the `Fader` entirely, so a caller has no sender worth receiving. `() => form.Close()` is the natural call. Forwarding keeps a single body per direction, and the null check is what makes forwarding possible. I thought about a new `FadeOut` overload with a duration in seconds to match `FadeIn`, but that is a separate feature, and leaving it out keeps the change to one purpose.

Edge cases follow from the tick logic. The event fires at most once per fade run, because `Complete` disables the timer and nothing re-enables it except a new `FadeIn` or `FadeOut`. If a caller reverses direction mid-fade, say `FadeOut` while a fade-in is still running, the first fade never reaches its bound. Only the reversed fade completes, so the event fires once, for the direction that finished. That seems right, since the listener cares about where the form ends up. With `seconds = 0` the step is infinite, as the constructor comment notes, so the first tick crosses the bound, completes, and raises the event on that tick. `FadeOut` on a form that is already at opacity 0 behaves the same way: the first tick leaves opacity at or below 0.0, so the `<= 0.0` check holds and the event fires on the first tick rather than never.

Take `form.FadeOut(() => form.Close())` on a fully opaque form. Today there is no such overload. With the plain `FadeOut(form)`, the timer steps opacity down by 0.05 every 40 ms, stops after roughly 20 ticks, and the form stays open and invisible. With the new overload, the same 20 or so ticks run, the timer disables itself, and then the action closes the form, so the fade plays out fully before the close.

A second example is `form.FadeIn(2, onShown)`. The step is 1.0 / 40 per 50 ms tick. After about 40 ticks, roughly 2 s, opacity reaches 1.0, the timer stops, and `onShown` runs once. Calling `form.FadeIn(2)` as before produces the same ticks and the same final opacity, and nothing else runs. Existing calls therefore behave exactly as they do now.

Nothing else in the file needs to change. `Action` and `EventHandler` come from `System`, which is already imported. The header comment says each tick adds the step until opacity reaches a bound, so I extend it to mention the stop, the event and the callback overloads. The per-call comments in the extension methods still hold and move with the code into the new overloads.

A test should pin down several things. `FadeCompleted` fires exactly once after a `FadeIn` reaches 1.0 and once after a `FadeOut` reaches 0.0. It does not fire for a fade that is reversed before its bound. A handler that calls `FadeIn` again from inside the event really restarts the timer. The callback overloads invoke the action after the final opacity is set, and passing null behaves like the old overloads. Because the timer is a WinForms timer, such tests need a message loop, or they can drive the tick by reflection the way the existing fader tests probably do.

@@ -3,7 +3,8 @@
  * steps. GetControls walks the tree with an explicit stack of child collections. The All overloads
  * recurse and yield each descendant before its parent. Fader keeps a form, a timer and a signed
  * step: FadeIn or FadeOut sets the sign and starts the timer, and each tick adds the step until
- * opacity reaches a bound.
+ * opacity reaches a bound, then stops the timer and raises FadeCompleted. The Form extension
+ * overloads can take a callback that runs once the fade has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 
         public class Fader
         {
+            /// <summary>
+            /// Raised once a fade reaches its bound, after the timer has been stopped. A handler
+            /// may start a new fade on the same Fader.
+            /// </summary>
+            public event EventHandler FadeCompleted;
+
             public Fader(Form targetForm)
             {
                 this.TargetForm = targetForm;
@@ -122,12 +129,21 @@
                 // The sign of the step decides which bound stops the timer.
                 if (this.OpacityDelta > 0.0 && this.TargetForm.Opacity >= 1.0)
                 {
-                    this.FadeTimer.Enabled = false;
+                    this.Complete();
                 }
                 else if (this.OpacityDelta < 0.0 && this.TargetForm.Opacity <= 0.0)
                 {
-                    this.FadeTimer.Enabled = false;
+                    this.Complete();
                 }
+            }
+
+            private void Complete()
+            {
+                // The timer is stopped before handlers run, so a handler may start a new fade.
+                this.FadeTimer.Enabled = false;
+                var handler = this.FadeCompleted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             public void FadeIn()
@@ -152,15 +168,35 @@
 
         public static void FadeIn(this Form form, int seconds)
         {
+            form.FadeIn(seconds, null);
+        }
+
+        /// <summary>
+        /// Fades the form in over the given seconds and calls onCompleted once opacity reaches 1.
+        /// </summary>
+        public static void FadeIn(this Form form, int seconds, Action onCompleted)
+        {
             // Each call builds its own Fader, whose timer disables itself at the bound.
             var fader = new Fader(form, seconds);
+            if (onCompleted != null)
+                fader.FadeCompleted += (sender, e) => onCompleted();
             fader.FadeIn();
         }
 
         public static void FadeOut(this Form form)
+        {
+            form.FadeOut(null);
+        }
+
+        /// <summary>
+        /// Fades the form out and calls onCompleted once opacity reaches 0, for example to close it.
+        /// </summary>
+        public static void FadeOut(this Form form, Action onCompleted)
         {
             // Uses the default step of 0.05 per 40 ms.
             var fader = new Fader(form);
+            if (onCompleted != null)
+                fader.FadeCompleted += (sender, e) => onCompleted();
             fader.FadeOut();
         }
     }
